The binary serialization round trip used for duplicating ISerializable values is written out twice, once for plain objects and once for typed values. The two can drift apart when one is altered. Keep it in a single place, with duplication results and exceptions unchanged.

Two places do the same work today. The ISerializable branch that handles a plain `value` opens a MemoryStream, serializes with a BinaryFormatter, sets the position to zero and returns what Deserialize gives. `DuplicateISerializable<T>` does exactly that again, differing only in the variable name and in the final cast to `T`. Even the explanations are split: one copy says that the round trip is deep and throws on members that cannot be serialized, the other says why the stream has to be rewound. Anyone adjusting the formatter has to remember both.

The obvious shortcut is to have the object branch call `DuplicateISerializable` directly, with `T` inferred as the ISerializable interface. I don't want that, because it puts a cast to the interface on the result. A type can legitimately deserialize into an object of another type, and the object branch returns that object as it comes today; the shortcut would throw InvalidCastException if it were not ISerializable. So the shared part should take and return `object`, and the cast to `T` should stay in the typed method. A value type `T` is boxed for Serialize already, so an `object` parameter adds no new behaviour.

Take a `Dictionary<string, int>` holding "a" = 1. Under the present lines either path yields a separate dictionary with "a" = 1, and it still does when both go through the shared helper. A null typed instance returns `default` before any stream is made, and that check stays where it is. A null `value` fails the `is` test and falls through, as now. An instance holding a non-serializable member still throws from Serialize, since nothing catches it in either form.

The helper needs a name of its own, because the typed methods are probably looked up by name through reflection and an overload would make that lookup ambiguous. A test should pin down that both paths return an equal but distinct dictionary, that a null typed instance gives null, and that an object graph with a non-serializable member still throws.

@@ -146,18 +146,8 @@
             }
             if (filter.HasFlag(DuplicationMethods.ISerializable))
             {
-                if (value is System.Runtime.Serialization.ISerializable iserializable)
-                {
-                    // A serialise and deserialise round trip makes a deep copy, but it throws when
-                    // the object graph holds a member that cannot be serialised.
-                    using (var stream = new MemoryStream())
-                    {
-                        var formatter = new BinaryFormatter();
-                        formatter.Serialize(stream, iserializable);
-                        stream.Position = 0;
-                        return formatter.Deserialize(stream);
-                    }
-                }
+                if (value is System.Runtime.Serialization.ISerializable)
+                    return SerializationRoundTrip(value);
             }
             if (filter.HasFlag(DuplicationMethods.IStorable))
             {
@@ -358,6 +348,15 @@
         {
             if (instance == null)
                 return default;
+            return (T)SerializationRoundTrip(instance);
+        }
+
+        /// <summary>
+        /// Serialise and deserialise an instance. This makes a deep copy, but it throws when
+        /// the object graph holds a member that cannot be serialised.
+        /// </summary>
+        private static object SerializationRoundTrip(object instance)
+        {
             using (var mem = new MemoryStream())
             {
                 var formatter = new BinaryFormatter();
@@ -365,7 +364,7 @@
                 // The stream must be rewound before reading, or Deserialize starts at the end and
                 // fails.
                 mem.Position = 0;
-                return (T)formatter.Deserialize(mem);
+                return formatter.Deserialize(mem);
             }
         }
         #endregion
